The property grid shows the time step of a mass curve but never says how long the curve runs, so a user cannot easily tell whether a loaded curve covers the intended storm. Show the curve's length in minutes as a read-only grid entry, based on the values currently held, and keep it current when the time step changes or the storm is recalculated.

The grid entry for TimeStepMinute is labelled as the mass curve time step and is read-only, so today a user sees the spacing of the curve and nothing about its extent. A step of 30 minutes looks the same whether the curve holds 12 values or 5, although the first covers 360 minutes and the second only 150. Both factors are already on the object, the step and the MassCurveSeries list, but the multiplication is left to the user, who would first have to count the values.

I want a derived, read-only property that multiplies TimeStepMinute by MassCurveSeries.Count. Counting one step per value agrees with how the AES storm prepares a mass storm: it sets the step to TotalDurationHour * 60 / 12, so a three-hour storm gets 15 minutes, and twelve values at 15 minutes give back 180. Minutes are the right unit because the neighbouring entries use them and because short curves survive: nine values at 5 minutes show 45, where whole hours would show 0. Using the number of values actually held, not a stored figure, also means that a curve shorter than expected shows up as a shorter length.

A computed property raises no change notice by itself, so the two inputs need covering. The TimeStepMinute setter currently just passes the value to the base class; it should also announce the new length afterwards. With 12 values, moving the step from 30 to 15 leaves nothing about length to refresh today, and will make the grid reread 180 in place of 360. For the list, I prefer announcing from the recalculation, just before the check that returns when MassCurveSeries.Count is 0. Placed after that check, a curve that has become empty would keep its old length on screen instead of dropping to 0.

Subscribing to the collection's own change event would be the other route, but the subscription would have to follow the collection whenever the property is given a new one. MassCurveSeries entries already call calculateTimeSeries on the storm, so the recalculation is a natural point to refresh. It can run more than once for one user action; a repeated notice only causes another read of a cheap product. The new property has no setter, so the database mapping probably ignores it, but that should still be checked.

A test should pin the product for a couple of curves, such as 12 values at 30 giving 360 and an empty curve giving 0. It should also listen for the change notice in two cases: when TimeStepMinute is assigned, and when an empty curve is recalculated with a positive precipitation total, since the latter is the case a misplaced notice would miss. The storm series and the existing time step values are computed as before.

@@ -75,6 +75,24 @@
             set
             {
                 base.TimeStepMinute = value;
+                // The curve duration is derived from this step.
+                OnPropertyChanged("MassCurveDurationMinute");
+            }
+        }
+        /// <summary>
+        /// The length of time covered by the values in MassCurveSeries, counting one mass curve
+        /// time step per value, for example 12 values at 30 minutes give 360. It is computed from
+        /// the values actually held and stays in minutes, so curves shorter than an hour are shown
+        /// correctly. An empty curve gives 0.
+        /// </summary>
+        [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(10)]
+        [DisplayName("Mass Curve Duration (minute)")]
+        [ReadOnly(true)]
+        public int MassCurveDurationMinute
+        {
+            get
+            {
+                return TimeStepMinute * MassCurveSeries.Count;
             }
         }
         [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(8)]
@@ -292,6 +310,11 @@
                 }
             }
 
+            // The number of curve values may have changed, through a reread or through an edit made
+            // before this call. This comes before the empty check so that an emptied curve is
+            // shown with a duration of 0.
+            OnPropertyChanged("MassCurveDurationMinute");
+
             // With no curve values, DesignStormTimeSeries is left untouched.
             if (MassCurveSeries.Count == 0)
                 return;
